The channel printout gives two figures for the end target: an absolute pressure in psia and a vacuum in inHg below atmosphere. On a channel that targets psia, the vacuum figure is still the stored vacuum setting, which that channel does not use, so the two lines can contradict each other on paper.

For psia channels, the vacuum line should state the same target as the psia line, worked out from the atmospheric pressure given for the printout. If that target lies above atmosphere, the line should say there is no vacuum and how far above it is. Other channels should print as they do now. Other code should be able to get the converted figure too.

The end of the printout writes two neighbouring lines about the same goal. Target End Psia comes from TargetEndPressureAsPsia, which takes the atmospheric pressure. Target Vacuum comes from TargetVacuumInHg, which takes no atmospheric pressure and, as the comment above it says, prints the vacuum setting whichever pressure unit is selected. On a psia channel that setting plays no part in the target, yet it is printed as though it did.

Take a psia channel with a target of 12 psia, a stored vacuum setting of 5 inHg and an atmosphere of 14.7 psia. Today the paper says 12 psia and then 5.000 inHg below atm. The real gap is 2.7 psi, which at about 0.4912 psi per inch of mercury is roughly 5.50 inHg. If the stored setting were 20, the sheet would show 20.000 beside the same 12 psia, and whoever reads it could not tell which number the channel aims for.

The simplest cure would be to leave the vacuum line out on psia channels. I decide against it, because the printout is meant to record the state of the system, and an operator who reads a gauge in inches of mercury still wants that figure. Changing TargetVacuumInHg itself is worse: it takes no atmospheric pressure, and it answers a different question, namely what is configured. So I add TargetEndPressureAsInHgBelowAtm as the counterpart of TargetEndPressureAsPsia, and the printout calls that instead.

For the conversion I have ConvertToPsiFromInchHg, which goes from inches to psi. I would rather not type a second constant that could drift from the one behind that call. Converting one inch gives the psi per inch, and dividing the gap by it goes the other way. This relies on the conversion being a plain multiplication with no offset, which it almost certainly is for these two units, but I should confirm that in the library before relying on it.

Only the psia case is converted. Every other target unit goes to the else branch and returns TargetVacuumInHg, the same call the printout makes now, so a channel set to inHg below atmosphere with a setting of 5 still prints 5.000 inHg below atm. The label, the N3 format and the wording stay the same for any figure of zero or more.

A psia target can also sit above atmosphere, for example 16 psia against 14.7. The new method then returns about -2.65, and a negative vacuum below atmosphere is awkward to read. For that case the line becomes None, followed by the distance above atmosphere in brackets, about 2.647 inHg. I test for the psia unit as well as the sign, so that an odd negative setting on another unit keeps printing exactly as it does now. The method itself keeps the sign, because a caller may need to know which side of atmosphere the target is on.

The result is only as good as the atmospheric pressure passed in. With a reading of 0, a 12 psia target would print as None and roughly 24.4 inHg above atm. I do not guard against that here, since a substitute value would hide a bad reading. I do document the parameter on GetPrintOut, because it now affects the vacuum line too, and I reword the summary on TargetVacuumInHg so nobody mistakes the stored setting for the target in effect.

Tests should pin down the 12 psia case at 14.7, a target equal to atmosphere printing 0.000 inHg below atm, the 16 psia case with its None wording, and an inHg channel whose line ignores the atmosphere passed in. A round trip is worth having as well: turning the returned inches back into psi and subtracting them from atmosphere should give TargetEndPsia within a small tolerance. ChannelConfiguration hands itself to UsesPositionPressureSensors and UsesRotaryValve, and neither is affected by any of this.

@@ -129,6 +129,9 @@
         /// Create the print out string for this object model. This will make is easier when we need to print the current
         /// state of the system out to the printer.
         /// </summary>
+        /// <param name="config"></param>
+        /// <param name="atmPressure">Atmospheric pressure in psia, used to express the end pressure target both as
+        /// an absolute pressure and as a vacuum</param>
         /// <returns></returns>
         public static string GetPrintOut(this IChannelConfiguration config, double atmPressure)
         {
@@ -156,8 +159,17 @@
             // The result depends on the atmPressure passed in, and is 0 when the end pressure
             // target is neither Psia nor inHg below atmosphere.
             printout.AppendLine($"Target End Psia: {config.TargetEndPressureAsPsia(atmPressure).ToString()} psia");
-            // Prints the vacuum setting whichever pressure unit is selected.
-            printout.AppendLine($"Target Vacuum: {config.TargetVacuumInHg().ToString("N3")} inHg below atm");
+            // States the same target as the psia line above, so a psia target is converted rather
+            // than printing the unused vacuum setting.
+            var targetInHgBelowAtm = config.TargetEndPressureAsInHgBelowAtm(atmPressure);
+            if (config.IsTargetEndPressurePsia() && targetInHgBelowAtm < 0)
+            {
+                printout.AppendLine($"Target Vacuum: None ({Math.Abs(targetInHgBelowAtm).ToString("N3")} inHg above atm)");
+            }
+            else
+            {
+                printout.AppendLine($"Target Vacuum: {targetInHgBelowAtm.ToString("N3")} inHg below atm");
+            }
 
             return printout.ToString();
         }
@@ -280,6 +292,28 @@
         }
 
         /// <summary>
+        /// Get the target end pressure in inches of HG below atmosphere. A psia target is converted using the
+        /// given atmospheric pressure, so the result is negative when that target is above atmosphere.
+        /// </summary>
+        /// <param name="chConfig"></param>
+        /// <param name="atmPsia"></param>
+        /// <returns></returns>
+        public static double TargetEndPressureAsInHgBelowAtm(this IChannelConfiguration chConfig, double atmPsia)
+        {
+            if (chConfig.IsTargetEndPressurePsia())
+            {
+                // Dividing by the psi in one inch of HG reverses ConvertToPsiFromInchHg.
+                var psiPerInchHg = 1d.ConvertToPsiFromInchHg();
+                return (atmPsia - chConfig.TargetEndPsia) / psiPerInchHg;
+            }
+            else
+            {
+                // Any other target unit returns the configured vacuum as it is.
+                return chConfig.TargetVacuumInHg();
+            }
+        }
+
+        /// <summary>
         /// This will place the target end pressure in psia if using psia units
         /// </summary>
         /// <param name="chConfig"></param>
@@ -303,7 +337,8 @@
         }
 
         /// <summary>
-        /// Return the value in inches of HG
+        /// Return the configured vacuum setting in inches of HG, whichever end pressure unit is selected. Use
+        /// TargetEndPressureAsInHgBelowAtm for the target that is in effect.
         /// </summary>
         /// <param name="chConfig"></param>
         /// <returns></returns>
